The tunnel client can sit in either of two install directories, current or legacy, and code that needs its executable has to join the names and probe both itself. Offer one shared answer giving the executable's full path, preferring the current directory, and nothing when it is absent.

The tunnel client is described by three separate constants. LegacyTunnelClientExePath and TunnelClientExePath are both directories under C:\Program Files, despite their names, and TunnelClientExeName is the bare file name. None of them says which directory is in use on a given machine. A caller that wants the executable has to join the parts, check the disk and decide which directory wins. Two callers could easily choose different orders, or one could forget the legacy directory altogether.

I want that rule to live beside the constants it depends on, as a static property called InstalledTunnelClientPath. It tries TunnelClientExePath first and LegacyTunnelClientExePath second, and returns the first joined path for which File.Exists is true. Two more constants holding the full paths would save the join, but they would still leave the choice to each caller. The three existing constants keep their names and values, because other code may read them directly. The header comment says that DefaultAgentInstallPath is the only value built at run time, so it has to mention the new property as well.

When neither directory holds the executable, the property returns null. Falling back to the current path would hide the fact that the client is missing, and the caller would only find out when a launch fails. The check tests for the file and not for the directory, so an empty folder left behind by an uninstall does not count. I evaluate it on every read, because the client can be installed or upgraded while a process is running.

Take a machine where only the legacy directory contains EvviNoTunnel.exe. Today, joining TunnelClientExePath with TunnelClientExeName gives a path to a file that does not exist, whereas the new property gives the legacy directory joined with that name. If both directories contain the file, the result is the path in the current one. A test should pin down that order, the legacy fallback and the null result. Because the directories are fixed, such a test probably has to run on a machine where those folders can be prepared.

@@ -4,11 +4,13 @@
  * and manifest file names, IPC names, launch URI schemes, retry counts and chunk sizes. Constants
  * are grouped by area, with nested static classes for component tests, configuration overrides,
  * flags, UI launch options, log upload and updates. Apart from compile-time concatenations, the
- * only value built at run time is DefaultAgentInstallPath, which picks the Program Files folder
- * that matches the process bitness.
+ * values built at run time are DefaultAgentInstallPath, which picks the Program Files folder
+ * that matches the process bitness, and InstalledTunnelClientPath, which looks on disk for the
+ * tunnel client executable.
  */
 using System;
 using System.IO;
+using System.Linq;
 using EvviNo.Hub.Shared;
 
 namespace EvviNo.Hub.Common
@@ -169,6 +171,17 @@
         public const string LegacyTunnelClientExePath = @"C:\Program Files\EvteTo\EvviNo Tunnel";
         public const string TunnelClientExePath = @"C:\Program Files\Renvivan\EvviNo Tunnel";
         public const string TunnelClientExeName = "EvviNoTunnel.exe";
+
+        /// <summary>
+        /// Full path of the tunnel client executable found on disk, or null when neither install
+        /// directory holds it. The current directory is preferred over the legacy one, and the
+        /// disk is checked on every read.
+        /// </summary>
+        public static string InstalledTunnelClientPath =>
+            new[] { TunnelClientExePath, LegacyTunnelClientExePath }
+                .Select(directory => Path.Combine(directory, TunnelClientExeName))
+                .FirstOrDefault(File.Exists);
+
         public const string HmacTokenRequestName = "RequestHmac";
         public const string SfdVersionRequestName = "RequestSfdVersion";
         public const string EvtetoCertSignerName = "EvteTo, Inc.";
